An electric arc is only ever one unbroken chain from end to end, so even with heavy jitter it reads as a shaking wire and not as a discharge. Whoever sets up an arc should be able to ask for a number of side forks as well. Each fork should leave the bolt partway along, thin out towards a loose tip, stop short of the bolt's far end and change shape whenever the bolt does. A bolt of a single segment has nowhere to fork and stays plain. Arcs that ask for no forks must look and flicker exactly as today.

Today an arc is one chain. Jag walks the segments, and for segment i it takes point i and point i + 1, puts the piece halfway between them, turns it to face along the gap and stretches it to the gap's length plus 0.04. Every piece but the last therefore has a neighbour at the next point, and nothing ever leaves the line. The jitter moves that line about, but no value of it can make the line split, so the missing forks are a gap in the model and not a matter of tuning.

The power district calls Init with 18 segments and a jitter of 0.55, and passes six arguments. That call has to keep compiling and keep its look, so the fork count goes last in the parameter list with a default of 0. I prefer this to giving every arc forks, because how busy an arc should look belongs to the scene that places it. A separate method called after Init is the other option, but it would need the material again and would leave a moment in which the arc is only half built.

The file's header describes a clear split: Init builds every object once, and Jag only moves them. Forks should follow it. Jag runs every 0.04 to 0.09 seconds, so creating and destroying pieces there would be wasteful. Init makes the fork pieces up front with the same cylinder shape, parent and material as the bolt, and Jag lays them out afresh each time. Three pieces per fork is enough for a visible kink. One flat array holds them, fork after fork, so two forks give six pieces, with the second fork starting at index 3.

A fork starts at a joint of the bolt, so it always touches it, whatever shape the bolt has just taken. The joint comes from the integer Random.Range(1, n), whose upper bound is exclusive. With 18 segments that gives joints 1 to 17, never point 0 or point 18, so no fork sprouts from an end of the bolt. With one segment the range would be empty and Unity would hand back 1, which is the end point itself. For that reason Init sets the fork count to zero unless there are at least two segments, and a negative request also becomes zero.

The tip is set by how much of the bolt is left beyond the joint. It moves forward by 0.15 to 0.35 of that remainder. From joint 9 of 18 half the bolt remains, so the tip lands 0.075 to 0.175 of the full length further on. From joint 17 only one eighteenth remains, and the forward step shrinks to at most about 0.019 of the length. A fixed fork length would be simpler, but near the far end it would shoot past whatever the arc is meant to strike.

Sideways, the tip goes 0.8 to 1.6 times the jitter at a random angle, built from across and up, the directions Jag already works with and which are probably perpendicular to the bolt. At a jitter of 0.55 that is 0.44 to 0.88 units, enough to stand clear of the chain. Tying the reach to jitter keeps forks in proportion to the arc. With a jitter of 0 the sideways part vanishes and a fork lies straight along the bolt's direction, which suits an arc that was asked to be straight.

Thickness uses the same 0.06 to 0.12 range as the bolt, scaled down along the fork. The three factors are about 0.77, 0.53 and 0.3, so the last piece is 0.018 to 0.036 thick. The placing arithmetic is now needed for both kinds of piece, so I move it into one shared method, overlap included. Two points 0.5 apart still give a piece 0.54 long, and fork joints get the same cover against gaps as bolt joints.

When no forks are asked for, the new array is empty and the fork loop does nothing. The bolt still draws one random thickness per segment in the same order, and the light draws its intensity straight afterwards, so even the sequence taken from the random generator matches today's. The light stays at the midpoint with the same intensity range, since forks are decoration on the same discharge.

A test should pin the compatible case first: six arguments give as many bolt pieces as segments and no fork pieces. With two forks on 18 segments there should be six more children, and that number should hold after further flickers. One segment with forks requested should give none. For a horizontal arc it is also worth checking, over many random seeds, that no fork tip passes the far end.

@@ -2,7 +2,8 @@
  * Draws a flickering bolt as a chain of stretched segments between two points, lit by a point
  * light placed midway. Init builds every segment and the light once and must run before anything
  * shows. Update then calls Jag again every 0.04 to 0.09 seconds. Jag picks new random points, fits
- * each segment between neighbouring points and gives the light a new random intensity.
+ * each segment between neighbouring points, regrows any side forks from random joints of the bolt
+ * and gives the light a new random intensity.
  */
 using UnityEngine;
 
@@ -11,14 +12,19 @@
 /// <summary>Jagged electric bolts between two points during a storm.</summary>
 public sealed class ElectricArc : MonoBehaviour
 {
+    const int PiecesPerFork = 3;
+
     Transform[] _segments;
+    // Holds the pieces fork after fork, PiecesPerFork to each. Empty when the arc has no forks.
+    Transform[] _forkPieces;
     Vector3[] _points;
     Vector3 _from, _to;
     float _jitter;
     Light _light;
     float _next;
 
-    public void Init(Vector3 from, Vector3 to, int segments, float jitter, Material material, Color lightColor)
+    public void Init(Vector3 from, Vector3 to, int segments, float jitter, Material material, Color lightColor,
+        int forks = 0)
     {
         _from = from; _to = to; _jitter = jitter;
         _segments = new Transform[segments];
@@ -28,6 +34,14 @@
         {
             var bolt = Shapes.Visual(PrimitiveType.Cylinder, "Bolt" + i, transform, Vector3.zero, Vector3.one, material);
             _segments[i] = bolt.transform;
+        }
+        // Forks grow from the joints inside the bolt, and a bolt of one segment has none.
+        int forkCount = segments > 1 ? Mathf.Max(0, forks) : 0;
+        _forkPieces = new Transform[forkCount * PiecesPerFork];
+        for (int i = 0; i < _forkPieces.Length; i++)
+        {
+            var piece = Shapes.Visual(PrimitiveType.Cylinder, "Fork" + i, transform, Vector3.zero, Vector3.one, material);
+            _forkPieces[i] = piece.transform;
         }
         _light = new GameObject("ArcLight").AddComponent<Light>();
         _light.transform.SetParent(transform, false);
@@ -70,15 +84,45 @@
         }
         for (int i = 0; i < n; i++)
         {
-            var a = _points[i]; var b = _points[i + 1];
-            var seg = _segments[i];
-            seg.localPosition = (a + b) / 2f;
-            seg.localRotation = Quaternion.LookRotation(b - a);
-            float thickness = Random.Range(0.06f, 0.12f);
-            // The extra 0.04 of length overlaps neighbouring segments so no gaps show at the
-            // joints.
-            seg.localScale = new Vector3(thickness, thickness, Vector3.Distance(a, b) + 0.04f);
+            Stretch(_segments[i], _points[i], _points[i + 1], Random.Range(0.06f, 0.12f));
         }
+        for (int first = 0; first < _forkPieces.Length; first += PiecesPerFork)
+            GrowFork(first, along, across, up);
         _light.intensity = Random.Range(1.5f, 4f);
     }
+
+    // Lays the fork whose pieces start at index first, from a random inner joint to a loose tip.
+    void GrowFork(int first, Vector3 along, Vector3 across, Vector3 up)
+    {
+        int n = _segments.Length;
+        // The upper bound is exclusive, so the joint is never one of the bolt's two ends.
+        int joint = Random.Range(1, n);
+        var start = _points[joint];
+        // The tip covers only part of the way left to _to, so it stops short of the far end.
+        float left = 1f - (float)joint / n;
+        float angle = Random.Range(0f, Mathf.PI * 2f);
+        var side = across * Mathf.Cos(angle) + up * Mathf.Sin(angle);
+        var tip = start + along * (left * Random.Range(0.15f, 0.35f))
+            + side * (_jitter * Random.Range(0.8f, 1.6f));
+        var a = start;
+        for (int k = 1; k <= PiecesPerFork; k++)
+        {
+            float t = (float)k / PiecesPerFork;
+            float envelope = Mathf.Sin(t * Mathf.PI);
+            var b = Vector3.Lerp(start, tip, t)
+                + (across * Random.Range(-1f, 1f) + up * Random.Range(-1f, 1f)) * (envelope * _jitter * 0.3f);
+            // Pieces thin out towards the tip.
+            Stretch(_forkPieces[first + k - 1], a, b, Random.Range(0.06f, 0.12f) * (1f - 0.7f * t));
+            a = b;
+        }
+    }
+
+    void Stretch(Transform seg, Vector3 a, Vector3 b, float thickness)
+    {
+        seg.localPosition = (a + b) / 2f;
+        seg.localRotation = Quaternion.LookRotation(b - a);
+        // The extra 0.04 of length overlaps neighbouring segments so no gaps show at the
+        // joints.
+        seg.localScale = new Vector3(thickness, thickness, Vector3.Distance(a, b) + 0.04f);
+    }
 }
